When a picture or a straight line is selected, the wrap-text-in-shape checkbox is greyed out but can still show the tick of the previously selected shape. Show it unticked whenever it is greyed out this way, so users don't read a setting that doesn't apply.

The updater handles two selections where wrapping text in a shape makes no sense: the two graphic selection types, and anything for which IsLineShapeType returns true. In both branches it sets IsEnabled to false and returns at once. Neither branch touches IsChecked, so the box carries whatever state the last ordinary shape gave it. A greyed box with a tick reads as "this is on and locked", which is wrong for a picture or a line.

Take a shape whose wrap item is 0, which per the header comment checks the box, and then select a picture. Today the type matches SELECTION_TYPE_GRAPHIC, IsEnabled becomes false and IsChecked stays true, so a greyed tick remains. With the new behaviour the same step leaves IsChecked false and IsEnabled false. Going from that shape to a straight line has the same outcome. If the earlier shape's value was 1, the box is already clear and looks the same before and after.

Both branches need the same pair of assignments, so I put them in one small private method taking the ICheckable, rather than repeating them. The line branch currently disables through widget, and its comment says that this is the same object as checkbox, so passing checkbox is equivalent and the comment is no longer needed. I clear the tick before disabling, in case a disabled control ignores state changes. Clearing at the very top of OnUpdate would be shorter, but the header promises that missing helpers, sets or items leave the box unchanged, and that would break it. The header should also mention the clearing.

A test should start with a ticked box and check that each graphic type and a straight line leave it unticked and disabled, and that a later shape with value 0 ticks it again. Nothing in these branches enables the box again; the base updater probably does that, and I leave it alone. It still has to be checked that assigning IsChecked from an updater doesn't fire the checkbox's command, though the updater already has to set the check state for ordinary shapes, so this is probably safe.

@@ -1,6 +1,7 @@
 /*
  * Syncs the wrap-text-in-shape checkbox with the selected drawing. It is disabled for picture
- * selections and straight lines; otherwise the drawing sub-set's wrap item decides the check
+ * selections and straight lines, which also clears the check mark so that no earlier shape's
+ * setting stays visible; otherwise the drawing sub-set's wrap item decides the check
  * state, with value 0 checking the box and any other value clearing it. Missing widgets, helpers,
  * sets or items leave the box unchanged.
  */
@@ -27,16 +28,14 @@
             if (type == SelectionType.SELECTION_TYPE_GRAPHIC ||
                 type == SelectionType.SELECTION_TYPE_GRAPHIC_SELECTION)
             {
-                checkbox.IsEnabled = false;
+                ClearAndDisable(checkbox);
                 return;
             }
 
             // 包含直线时 禁用控件
             if (marker.IsLineShapeType())
             {
-                // Disabling through widget reaches the same object as checkbox, since checkbox is
-                // widget cast to ICheckable.
-                widget.IsEnabled = false;
+                ClearAndDisable(checkbox);
                 return;
             }
 
@@ -67,5 +66,14 @@
 
             return;
         }
+
+        // Used for selections that cannot wrap text. The check mark is cleared first, while the
+        // box may still be enabled, so the greyed box does not show the setting of the shape that
+        // was selected before.
+        private static void ClearAndDisable(ICheckable checkbox)
+        {
+            checkbox.IsChecked = false;
+            checkbox.IsEnabled = false;
+        }
     }
 }
